When committing or closing fails, the clip file writer leaves the native clip file in a bad state. If the final commit throws, the file is never closed, the writer still counts as open although it no longer follows scan events, and disposal skips releasing the native object. Likewise, if an open fails while hooking up to scan events, the file stays open behind the exception. Callers should still get the exception, but the file must be closed and the native object released. A writer whose close failed should count as closed, and a failed open should commit nothing.

Close does three things in a straight line: it removes the event handlers, calls Commit(true) and then Close on the native object, and finally sets _IsOpen to false. Nothing protects the later steps from a failure in an earlier one. DeleteImpl calls Close first and only then releases impl and sets it to null, so it inherits the same weakness. The open method has a smaller version of it: _IsOpen is already true when AddEventHandlers runs, and an exception there leaves with the native file still open.

Take a writer with _IsOpen true and a valid impl, where Commit(true) throws, for instance because the native side fails while writing. At present the handlers are already gone, impl->Close() is never reached and _IsOpen stays true. The writer claims to be open but no longer reacts to sheets or documents. If that happens through DeleteImpl, NativeClipFile.Release(impl) is skipped and impl keeps its old value, so the native object stays allocated and the file probably stays locked. With the new flow the same exception still reaches the caller, but impl->Close() has run, _IsOpen is false, and DeleteImpl has released impl and set it to null.

The second example is opening a file when AddEventHandlers throws, perhaps because the engine behind it is already disposed. Today the caller gets an exception from a call that has in fact opened the file and set _IsOpen to true. Afterwards the handlers are removed, the native file is closed and _IsOpen is false before the exception continues. I remove the handlers even though they may be only partly attached; Close already removes them without checking whether they were added, so that call should tolerate it.

The native shutdown is needed on two paths that differ in one point: Close must commit, while a failed open must not. I therefore put it in one private helper that takes that choice as an argument. Calling Close from the failed open would be shorter, but it would run Commit(true) on a file the caller has just been told could not be opened. I want that path to leave nothing committed.

I use finally blocks instead of catching and swallowing the commit failure. The caller needs to know that clips may not have reached the file, and a silent close would hide that. If both the commit and the native close throw, the second exception replaces the first, which is ordinary behaviour for finally and acceptable here. Removing the handlers gets the same treatment: should it fail, the commit and close still happen and the exception goes on afterwards.

The order inside the helper matters. _IsOpen is cleared last, after both native calls, just as Close does it now. Clearing it first would look simpler, but it would change what any code running during the commit sees, and the trailing write also keeps the writer referenced until the native work is over. When impl is null the flag is still cleared and no native call is made, which also matches the present behaviour.

One difference is visible to callers. Today a second Close after a failed commit tries Commit(true) again, because _IsOpen is still true; from now on it makes no native call. That fits the existing comment that the writer can't be opened again, and a retry with the handlers already detached is not something I want to promise. The export service and the scan engine both call Close without arguments and expect no result, so they need no change. In a successful close the native calls and their order are the same as before.

A test should pin down the failure paths, which probably needs a native double that can be told to throw. With a throwing commit, the exception must surface, the native close must run exactly once, and a second Close must do nothing. Disposal under the same condition must release the object. A failing handler registration must close the file without any commit. A plain successful close should still show one commit followed by one close.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The native half of ClipFileWriter: the imaging library's clip file. Unless the caller takes over
     /// commit and rollback, a sheet's clips are committed when the sheet completes and dropped when it is
-    /// canceled, and a canceled document drops all of its clips.
+    /// canceled, and a canceled document drops all of its clips. A failure while opening or closing reaches
+    /// the caller, but never leaves the native file open.
     /// </summary>
     public sealed partial class ClipFileWriter
     {
@@ -20,8 +21,23 @@
             Ensure(impl != null && impl->Open(clipFile, openMode, serialNumber), "ClipFileWriter could not open " + clipFile);
             _IsOpen = true;
             _ClippingLightSource = clippingLightSource;
-            if (!_EnableCommitAndRollbackOperations)
-                AddEventHandlers();
+            try
+            {
+                if (!_EnableCommitAndRollbackOperations)
+                    AddEventHandlers();
+            }
+            catch
+            {
+                try
+                {
+                    RemoveEventHandlers();
+                }
+                finally
+                {
+                    CloseNativeFile(false);
+                }
+                throw;
+            }
             return this;
         }
 
@@ -50,23 +66,56 @@
 
         unsafe void OnDocCanceled(object sender, DocCanceledEventArgs e) { if (_IsOpen) impl->Rollback(true); }
 
-        /// <summary>Commits what was added and closes the file; the writer can't be opened again.</summary>
-        public unsafe void Close()
+        /// <summary>
+        /// Commits what was added and closes the file; the writer can't be opened again. The file is closed
+        /// even when the commit fails.
+        /// </summary>
+        public void Close()
         {
-            RemoveEventHandlers();
-            if (_IsOpen && impl != null)
+            try
             {
-                impl->Commit(true);
-                impl->Close();
+                RemoveEventHandlers();
             }
-            _IsOpen = false;
+            finally
+            {
+                CloseNativeFile(true);
+            }
+        }
+
+        unsafe void CloseNativeFile(bool commit)
+        {
+            try
+            {
+                if (_IsOpen && impl != null)
+                {
+                    try
+                    {
+                        if (commit)
+                            impl->Commit(true);
+                    }
+                    finally
+                    {
+                        impl->Close();
+                    }
+                }
+            }
+            finally
+            {
+                _IsOpen = false;
+            }
         }
 
         unsafe void DeleteImpl()
         {
-            Close();
-            NativeClipFile.Release(impl);
-            impl = null;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                NativeClipFile.Release(impl);
+                impl = null;
+            }
         }
     }
 }
